In eight-ball and ten-ball, a player who is on the black can still win while fouling on the same shot. A scratch or a wrong first contact recorded before the black goes down is overwritten by the win. An opponent's ball pocketed after the black turns the win into a plain foul, and play carries on with the black already gone. Pocketing the black on a fouled shot should lose the game, whatever order the collisions were recorded in.

In the eight-ball and ten-ball branch of checkResultOfTurn, collision records are judged one at a time in list order. Each record may overwrite result. When the active player's BallType is Black and a pocket record for the black comes up, the code sets result to Win and counts it toward subcombo, without checking what result already holds. The only protection is in the white-pocket branch: if the white goes down after Win is set, Win becomes Loose and the loop breaks. So whether a fouled black shot ends as a win or a loss depends on the order of the records, not on what happened on the table.

Two orderings get through. First, the foul comes before the black. Take a player on the black whose records are white-to-black, then pocket-to-white, then pocket-to-black. The white record sets NextFoul, and the black record then replaces it with Win. The same happens when the first contact was an illegal ball: white-to-stripe gives NextFoul, and a later black pot turns that into Win. Second, the foul comes after the black. With white-to-black, pocket-to-black, then pocket-to-stripe, the black sets Win and the opponent-ball branch overwrites it with NextFoul. The turn passes with the black off the table, which leaves the game in a state it cannot finish properly.

I want the same rule no matter which record comes first. When the black is pocketed by a player who is on it, an already recorded NextFoul turns the result into Loose and the loop stops. The foul could be a scratch, an illegal first hit or an opponent's ball. When an opponent's ball is pocketed after Win is set, the result also becomes Loose and the loop stops. This mirrors the existing white-after-win handling. With these two checks, the three examples above all come out as Loose instead of Win, Win and NextFoul. A clean shot such as white-to-black then pocket-to-black still gives Win, and a clean black followed by a late scratch still gives Loose through the existing branch.

I considered deferring the win to after the loop with a flag, as wonNextBall and wonPrevBall already do. That needs a new variable, a rewrite of the white-pocket branch, and more code spread across the method. Checking at the two points where the conflict arises keeps the order-independent result with less disruption. The existing break-on-Loose pattern already fits that approach.

Edge cases: a player on the black has no balls of their own type left, so a pot after the black can only reach the opponent-ball branch or the white branch. The own-type and unassigned branches cannot override Win. Breaking out of the loop still runs the first-move bookkeeping and the wonNextBall and wonPrevBall updates after it, and those no longer matter once the game is lost. Pocketing the black when not on it is unchanged, and nine-ball and the tutorial are untouched. Tests should cover both record orders for a scratch, an illegal first contact followed by the black, and an opponent's ball after the black, all expecting Loose, plus a clean black pot expecting Win.

@@ -572,6 +572,12 @@
               
               // Jezeli ostatnia do wbicia bila gracza typu czarnego.
               if (players[activePlayerIndex].PlayerData.BallType == Enums.BallType.Black) {
+                // A foul already recorded in this shot (white pocketed, illegal first contact or an
+                // opponent's ball pocketed) turns the black into a loss instead of a win.
+                if (result == Enums.TurnResult.NextFoul) {
+                  result = Enums.TurnResult.Loose;
+                  break;
+                }
                 result = Enums.TurnResult.Win;
                 subcombo++;
               } else {
@@ -625,6 +631,12 @@
               }
             // Wbita bila typu przeciwnika. Dalsze sprawdzanie jeszcze tylko jezeli typu przeciwnika zostalo.
             } else {
+              // Pocketing an opponent's ball after the black already went down for a Win turns the
+              // win into a loss, the same way the white does, and evaluation stops.
+              if (result == Enums.TurnResult.Win) {
+                result = Enums.TurnResult.Loose;
+                break;
+              }
               // Pocketing an opponent's ball is a foul, but the pot is not counted toward the
               // combo.
               result = Enums.TurnResult.NextFoul;
